The shop and cutscene clean-up of ship models fixes the level of detail in code. The shop view only ever keeps lod1, and cutscenes keep lod1 or else lod4. A ship without those levels loses its whole hull, and a caller wanting a sharper or cheaper model has no way to ask for it.

Callers should be able to state which levels they want, in order of preference, for both clean-ups and for cutscene ship copies. If none of the wanted levels exists, the most detailed one present should be kept. Existing calls must compile unchanged and keep the level they get now.

The clean-up works from a whitelist of name fragments. A direct child of the ship stays if its lower-cased name contains one of the fragments, and every other child is deactivated. The level of detail is just another fragment in that list, so whichever one the calling method puts there decides which hull survives.

The shop clean-up puts the literal "lod1" there, next to "sticker", without looking at the ship at all. If a model has no child with lod1 in its name, nothing matches except stickers, and the hull is switched off. Nothing in the method notices that, so the caller ends up with an empty or nearly empty model.

The cutscene clean-up is a little more careful. It checks whether any direct child name contains lod1 and otherwise takes "lod4". But lod4 is assumed, never checked, so a ship that only carries lod2 and lod3 loses its hull in the same way. The two-step choice is really a preference order with two entries, written out as a conditional.

That reading gives me the shape of the solution. I let the caller pass an ordered list of levels, and I turn the two fixed choices into default lists: one entry, 1, for the shop, and two entries, 1 then 4, for cutscenes. One selection routine, SelectLodEntry, then serves both methods, and the existing rules become data instead of branches.

I consider a single preferred level with a search for the nearest one, and I reject it. A cutscene ship with lod2 and lod4 gets lod4 today, while the nearest level to 1 is lod2, so plain calls would quietly change their picture. Keeping the old result would need a special case for the default. An ordered list expresses the present rule exactly and also lets a caller say something like 0, then 1, then 2.

For the signature I use a params array at the end. FlightSim, RenderModelToImage and ShipView call the shop clean-up with just the model, and CutsceneRootScript does the same for the cutscene one. Those calls still compile, and they arrive with an empty array, which I treat as a request for the defaults. I treat an explicit null the same way. A place that converts one of these methods to a delegate would not accept the longer signature; I know of none, but a full build should confirm it.

After the wanted levels I add a last step. If none of them exists, I look for lod0, lod1 and so on up to lod9 and take the first that is present. Low numbers are probably the most detailed hulls, as is usual for this naming, and for a shop picture or a cutscene a hull that is too detailed is better than none. Nine is enough as an upper bound because the match is on a fragment: any digit directly after "lod" is found by one of the ten entries.

Take a shop model with the children LOD0_hull, LOD4_hull and sticker_left. Under the present lines the whitelist is lod1 and sticker, so both hulls are deactivated and only sticker_left stays. Under the new lines a plain call finds no lod1, the scan finds lod0 straight away, and LOD0_hull stays with the sticker. If the caller passes 4, the whitelist entry becomes lod4 and LOD4_hull stays instead.

For cutscenes, take children named lod2 and lod4. Today there is no lod1, so the fragment is lod4; with the default order the new code tries 1, then 4, and lands on lod4 as well. With lod2 and lod3 only, the present code still picks lod4 and hides both, whereas the new code falls through to the scan and keeps lod2. So the default result differs only where no hull was kept before.

A model with no lod names at all needs an answer too. The routine then returns the entry for the first wanted level, which matches no child. That is what happens now: the other whitelist entries still apply and everything else is deactivated. I do not want to guess that some unnamed child is the hull, because that could bring back parts the clean-up is meant to hide.

The selection must use the same name rule as the filtering, or it could choose a level that the filter then fails to keep. I therefore move the lower-case contains test into NameContains and call it from both sides. This also keeps the quirks as they are: lod1 still matches a name with lod10 in it, and a sticker child that carries a level in its name still counts as having that level.

CreateShipCopyForCutscene has to take the preference as well, because it runs the cutscene clean-up on the copy itself. By the time the caller gets the holder back, the other hulls are already deactivated, so a second clean-up with another level would come too late. The copy only passes the list on, and with no levels given it behaves like a plain clean-up call.

That lateness is a limit for direct calls too. The filter deactivates children, and the lines around it show no step that activates one again, so choosing a level that is already inactive probably leaves it invisible. Activating it would also wake lod1 children that somebody switched off on purpose, which is a different decision. I state in the parameter comment that the choice is made once per instance, and it is worth checking on a real model that unused hulls are not stored inactive.

Tests should build small objects with named children and look at which ones remain active. The cases that matter are lod1 present with a plain call to each method, lod2 with lod4 in a cutscene, a request for 4 on a ship that also has lod1, a wanted level that is missing while a later one exists, no wanted level present, and no lod child at all. One more case should pass a level through the ship copy and check that the original model keeps all its children active.

@@ -72,6 +72,14 @@
                 false); // I do not want to always have the advanced paint
         }
     }
+
+    // Last level of detail that is looked for when a ship has none of the wanted levels. Names are
+    // matched by fragment, so 0 to 9 finds every child with a digit directly behind "lod".
+    private const int LastLod = 9;
+
+    // Levels of detail to keep when the caller names none. The first one found on the ship is used.
+    private static readonly int[] defaultShopLods = { 1 };
+    private static readonly int[] defaultCutsceneLods = { 1, 4 };
 
     // Turns the given ship-model into a puppet, only keeping important transform bones and some other stuff.
     private static void TurnShipIntoPuppet(GameObject ship, string[] childrenWhitelist, List<Type> additionalComponentWhitelist = null)
@@ -91,11 +99,11 @@
 
         // Only direct children are checked. A child is kept if its lower-cased name contains a
         // whitelist entry, so "LOD1_hull" matches "lod1". Every other child is deactivated, not
-        // destroyed.
+        // destroyed. SelectLodEntry relies on the same name rule.
         foreach (Transform t in ship.transform)
         {
             var t1 = t;
-            var inWhitelist = childrenWhitelist.Any(s => t1.name.ToLower().Contains(s));
+            var inWhitelist = childrenWhitelist.Any(s => NameContains(t1, s));
             if (!inWhitelist)
                 t.gameObject.SetActive(false);
             else
@@ -118,24 +126,36 @@
     }
 
     /// <summary>
-    /// Removes unnecessary children and components.
-    /// </summary>
-    public static void CleanupModelForShopView(GameObject ship)
-    {
-        string[] childrenWhitelist = { "lod1", "sticker" };
+    /// Removes unnecessary children and components. Only one level of detail is kept.
+    /// </summary>
+    /// <param name="ship">Ship model instance to clean up</param>
+    /// <param name="lodPreference">
+    /// Wanted levels of detail, most wanted first. Without any, lod1 is wanted. If the ship has none
+    /// of them, its most detailed level is kept. The choice is made once per instance, because the
+    /// other levels are deactivated.
+    /// </param>
+    public static void CleanupModelForShopView(GameObject ship, params int[] lodPreference)
+    {
+        string lodEntry = SelectLodEntry(ship, lodPreference, defaultShopLods);
+
+        string[] childrenWhitelist = { lodEntry, "sticker" };
         TurnShipIntoPuppet(ship, childrenWhitelist);
     }
 
     /// <summary>
-    /// Removes unnecessary children and components.
-    /// </summary>
-    public static void CleanupModelForCutscene(GameObject ship)
-    {
-        // Uses lod1 when any direct child name contains it. Otherwise it falls back to lod4.
-        bool hasLod1Children = ship.transform.Cast<Transform>().Any(t => t.name.ToLower().Contains("lod1"));
-        string lod1Or4 = hasLod1Children ? "lod1" : "lod4";
-
-        string[] childrenWhitelist = { lod1Or4, "sticker", "engine", "gearbox", "thruster" };
+    /// Removes unnecessary children and components. Only one level of detail is kept.
+    /// </summary>
+    /// <param name="ship">Ship model instance to clean up</param>
+    /// <param name="lodPreference">
+    /// Wanted levels of detail, most wanted first. Without any, lod1 and then lod4 are wanted. If the
+    /// ship has none of them, its most detailed level is kept. The choice is made once per instance,
+    /// because the other levels are deactivated.
+    /// </param>
+    public static void CleanupModelForCutscene(GameObject ship, params int[] lodPreference)
+    {
+        string lodEntry = SelectLodEntry(ship, lodPreference, defaultCutsceneLods);
+
+        string[] childrenWhitelist = { lodEntry, "sticker", "engine", "gearbox", "thruster" };
         List<System.Type> componentWhitelist = new List<System.Type>()
                                              {
                                                  typeof (Gearbox),
@@ -149,7 +169,12 @@
     ///<summary>
     /// Creates a copy of the given ship model for the cutscene usage.
     ///</summary>
-    public static GameObject CreateShipCopyForCutscene(GameObject originalShipModel)
+    /// <param name="originalShipModel">Ship model to copy. It is not cleaned up itself.</param>
+    /// <param name="lodPreference">
+    /// Wanted levels of detail for the copy, most wanted first. See CleanupModelForCutscene for the
+    /// levels that are used without any.
+    /// </param>
+    public static GameObject CreateShipCopyForCutscene(GameObject originalShipModel, params int[] lodPreference)
     {
         if (originalShipModel == null)
         {
@@ -165,7 +190,8 @@
         shipGameObject.transform.parent = shipHolderGameObject.transform;
         shipGameObject.transform.localPosition = Vector3.zero;
         shipGameObject.transform.localRotation = Quaternion.identity;
-        CleanupModelForCutscene(shipGameObject);
+        // The level of detail has to be chosen here. Afterwards the other levels are deactivated.
+        CleanupModelForCutscene(shipGameObject, lodPreference);
 
         // Correctly initialize original engine scale
         ShipEngine[] engines = originalShipModel.GetComponentsInChildren<ShipEngine>(true);
@@ -175,6 +201,55 @@
             engineCopies[i].FlareOriginalScale = engines[i].FlareOriginalScale;
         }
         return shipHolderGameObject;
+    }
+
+    /// <summary>
+    /// Picks the level of detail to keep on the given ship and returns it as an entry for the
+    /// children whitelist, for example "lod1".
+    /// </summary>
+    /// <param name="ship">Ship model whose direct children are searched</param>
+    /// <param name="lodPreference">Levels wanted by the caller, may be null or empty</param>
+    /// <param name="defaultLods">Levels to use when the caller wants none in particular</param>
+    private static string SelectLodEntry(GameObject ship, int[] lodPreference, int[] defaultLods)
+    {
+        bool hasPreference = lodPreference != null && lodPreference.Length > 0;
+        int[] wantedLods = hasPreference ? lodPreference : defaultLods;
+
+        foreach (int lod in wantedLods)
+        {
+            string lodEntry = GetLodEntry(lod);
+            if (HasChildContaining(ship, lodEntry))
+                return lodEntry;
+        }
+
+        // None of the wanted levels exists. Any hull is better than an invisible ship, so the most
+        // detailed one is taken, which is the one with the lowest number.
+        for (int lod = 0; lod <= LastLod; lod++)
+        {
+            string lodEntry = GetLodEntry(lod);
+            if (HasChildContaining(ship, lodEntry))
+                return lodEntry;
+        }
+
+        // The ship has no lod children at all. This entry matches nothing, so only the other
+        // whitelist entries take effect.
+        return GetLodEntry(wantedLods[0]);
+    }
+
+    private static string GetLodEntry(int lod)
+    {
+        return "lod" + lod;
+    }
+
+    private static bool HasChildContaining(GameObject ship, string entry)
+    {
+        return ship.transform.Cast<Transform>().Any(t => NameContains(t, entry));
+    }
+
+    // The entry has to be lower case already, only the name is converted.
+    private static bool NameContains(Transform child, string entry)
+    {
+        return child.name.ToLower().Contains(entry);
     }
 
     /// <summary>
